The category tab of a user's blog forgets where the reader is. When the screen is recreated, for example by a rotation, or when the tab's view is torn down and built again, the categories are fetched afresh and the list starts at the first row. For a user with many categories this means finding the place by hand each time. The tab should come back to the row that was at the top before, even if loading takes a while or fails at first, and should cope with a list that has become shorter. An ordinary pull-to-refresh should behave as it does now.

The tab keeps nothing about its scroll position. OnCreate passes savedInstanceState to the base class and then reads only the user from the intent bundle, so whatever the previous instance was showing is gone. The view setup makes a new LinearLayoutManager and hands it straight to the RecyclerView without keeping a reference, so nothing in the class could even ask which row is on top. The success callback then gives the new rows to adapter.SetNewData and stops there.

RecyclerView does save a layout state of its own, and it is fair to ask why that is not enough. The cause is timing. The first load is posted after setup, so the first layout pass happens while the adapter holds no categories and, at most, its placeholder. The layout manager most likely uses up its restored state in that pass, against a list of one item, and by the time the real rows arrive there is nothing left to restore. The position has to be held back until the categories are in the adapter.

This tab is a good place for it because of how it loads. The comment in OnRefresh says that there is no page counter and every answer replaces the whole list. One answer therefore holds every row the reader could have been looking at, and a remembered row index can be applied as soon as that answer lands. A paged list would first have to fetch its way back to the right page, which is a different and larger problem.

There are two moments at which the place is lost, and I want both. One is recreation of the whole fragment, where the values must go through the saved instance bundle. The other is the view being destroyed while the fragment object lives on. The fragment is created by position from a pager adapter, so a tab swiped far enough away probably goes through this. OnDestroyView can record the place in fields for that case, and OnSaveInstanceState can record it and write it out for the first.

What I store is two integers: the adapter position of the first visible row and its distance from the top edge of the list. The alternative is to keep the parcelable state from the layout manager and give it back later. That is less code, but it is opaque. I could not tell whether the saved row still exists in a new answer, and an index past the end would probably drop the reader back to the top. With a plain index I can compare it with adapter.ItemCount and choose what happens.

The offset needs some care. ScrollToPositionWithOffset measures from the padded top of the list to the outer edge of the row, including its margin. So I take GetDecoratedTop of the row, subtract its TopMargin, and subtract the PaddingTop of the list. Using the row's plain Top would shift the list by the margin on each recreation if the row layout has one, and repeated rotations would add up to a visible drift.

Take a user with 40 categories, a list without padding or row margins, and a reader who has scrolled so that row 14 is on top with 22 pixels of it hidden. Today a rotation gives a fresh list with row 0 at the top. With the new code listPosition is 14 and listOffset is -22. Both go into the bundle, OnCreate reads them back, and once the 40 rows are set the layout manager is told to scroll to 14 with offset -22. The same row returns to the same place, as long as row heights have not changed with the width.

Now suppose the answer after recreation has only 10 categories. Position 14 no longer exists and the last valid position is 9. RestoreListPosition then scrolls to 9 with an offset of 0, since the old offset belonged to a different row. The layout manager does not leave a gap below the last row, so in practice the reader sees the end of the list. That is closer to where they were than row 0. If the adapter reports no items at all, the method returns without scrolling.

The restore must happen once per view and not on every answer. Otherwise a reader who pulls to refresh from the top would be thrown back to an old position. I use a flag, restorePending, which the view setup raises just before the first load is posted and which RestoreListPosition clears when it runs. Every later answer finds the flag down, so a pull-to-refresh only replaces the rows, as it does now.

The same flag protects the remembered values while loading is under way. If the device is rotated a second time before the categories arrive, the list shows only its placeholder, and measuring then would overwrite 14 with 0. RememberListPosition therefore does nothing while a restore is pending, and OnSaveInstanceState writes out the values it already has. A failed first load falls under this too: only the success path clears the flag, so a later successful retry still returns to the right row.

A fragment may also be saved before its view was ever built, as can happen to a tab that was restored but not opened. In that case layoutManager is still null, RememberListPosition returns at once, and the values read in OnCreate are passed on unchanged. When the view exists but no row is laid out, FindFirstVisibleItemPosition returns NoPosition and the earlier values are kept as well.

On a first visit both numbers are 0, so the one restore asks for row 0 at offset 0, which is where a newly filled list already stands. Nothing changes for the reader there. The pager adapter calls GetFragment with a position and goes on doing exactly that, because the new state lives in the instance bundle and not in the arguments. The two keys have names specific to the category list so that they do not clash with anything the base class may store.

One assumption remains to be checked: that UserBlogCategoryAdapter puts no header row ahead of the categories. Even if it does, the index is both read and applied in adapter positions, so the round trip stays consistent while the header is constant. The comparison with ItemCount is in the same terms. An answer with no categories may leave a single placeholder item, and scrolling to position 0 is then harmless.

A test should fix five things. A recreation with an unchanged list brings back row 14 at -22. A shorter answer of 10 rows ends at position 9. A second recreation before the first answer still saves 14 and -22. A failure followed by a successful retry restores the place. And a pull-to-refresh after the first answer issues no scroll at all. The last one matters most, since it guards the behaviour people already rely on.

@@ -3,7 +3,9 @@
  * and no paging. OnCreate reads the user from the hosting intent, and that user is also handed to
  * the adapter. OnRefresh asks the presenter for the user's categories. The presenter answers
  * through GetUserBlogCategorySuccess or GetUserBlogCategoryFail, and both apply their result to
- * the views inside recyclerView.Post.
+ * the views inside recyclerView.Post. The row at the top of the list is remembered when the view
+ * or the whole fragment goes away, and the first categories to arrive afterwards are scrolled
+ * back to it.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -33,6 +35,23 @@
         /// bundle of the same name. Its UserId keys every request.
         /// </summary>
         private BaseUserInfoModel parameterBaseUserModel;
+        private const string ListPositionKey = "categoryListPosition";
+        private const string ListOffsetKey = "categoryListOffset";
+        private LinearLayoutManager layoutManager;
+        /// <summary>
+        /// Adapter position of the row that was at the top of the list when it was last remembered.
+        /// </summary>
+        private int listPosition;
+        /// <summary>
+        /// Distance in pixels from the top of the list to that row, negative when the row was
+        /// partly scrolled out.
+        /// </summary>
+        private int listOffset;
+        /// <summary>
+        /// True from the setup of a view until its first categories arrive. Only that first answer
+        /// is scrolled to the remembered row.
+        /// </summary>
+        private bool restorePending;
 
         protected override int GetLayoutId()
         {
@@ -54,6 +73,11 @@
             var bundle = Activity.Intent.GetBundleExtra("baseUserModel");
             parameterBaseUserModel = ObjectTypeConvert.GetJsonModel<BaseUserInfoModel>(bundle, "baseUserModel");
             presenter = CreatePresenter(this);
+            if (savedInstanceState != null)
+            {
+                listPosition = savedInstanceState.GetInt(ListPositionKey, 0);
+                listOffset = savedInstanceState.GetInt(ListOffsetKey, 0);
+            }
         }
 
         protected override UserBlogListPresenter CreatePresenter(IUserBlogListView v)
@@ -66,7 +90,8 @@
             swipe = rootView.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe);
             recyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             swipe.SetColorSchemeResources(new int[] { Resource.Color.colorPrimary });
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            layoutManager = new LinearLayoutManager(Activity);
+            recyclerView.SetLayoutManager(layoutManager);
             adapter = new UserBlogCategoryAdapter(Activity, parameterBaseUserModel);
             // With no paging there is no load-more wrapper, so the adapter is set on the
             // RecyclerView directly.
@@ -79,12 +104,82 @@
             swipe.SetOnRefreshListener(this);
             failView.SetOnClickListener(this);
             emptyView.SetOnClickListener(this);
+            // This view starts without categories, so the remembered row has to wait for them.
+            restorePending = true;
             // The first load is posted, so it runs after this setup has returned and swipe is
             // assigned.
             recyclerView.Post(() =>
             {
                 OnRefresh();
             });
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberListPosition();
+            outState.PutInt(ListPositionKey, listPosition);
+            outState.PutInt(ListOffsetKey, listOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the place is kept for the next view.
+            RememberListPosition();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Notes which row is at the top of the list and how far it is scrolled.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            // While a restore is pending the list has no categories yet, and measuring it would
+            // overwrite the place that is still to be restored.
+            if (layoutManager == null || restorePending)
+            {
+                return;
+            }
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            var row = layoutManager.FindViewByPosition(position);
+            if (row == null)
+            {
+                return;
+            }
+            // ScrollToPositionWithOffset counts from the padded top of the list to the outer edge
+            // of the row, margin included.
+            var rowParams = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            listPosition = position;
+            listOffset = layoutManager.GetDecoratedTop(row) - rowParams.TopMargin - recyclerView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls the first categories of a view to the remembered row. Later calls do nothing.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (!restorePending)
+            {
+                return;
+            }
+            restorePending = false;
+            var lastPosition = adapter.ItemCount - 1;
+            if (lastPosition < 0)
+            {
+                return;
+            }
+            if (listPosition > lastPosition)
+            {
+                // The list has become shorter. Its last row is the nearest one left, and the old
+                // offset does not belong to it.
+                layoutManager.ScrollToPositionWithOffset(lastPosition, 0);
+                return;
+            }
+            layoutManager.ScrollToPositionWithOffset(listPosition, listOffset);
         }
 
         public async void OnRefresh()
@@ -132,6 +227,8 @@
                 // placeholder.
                 adapter.SetEmptyView(emptyView);
                 adapter.SetNewData(list);
+                // Only now are there rows to scroll to.
+                RestoreListPosition();
             });
         }
 
